The NormalisationPlus tests mostly compare single magic numbers. Nothing checks that the values hang together. The ratio columns are never checked against the normalised and imputed abundances they come from. The Imputed columns are checked for only a few cells. Minimum imputation is only checked for the filled cells, not for the ratios it feeds. Some columns that the existing numbers already pin down are never asserted: P1's B2, the log2 of the smaller items' fold changes, and P1's imputation rate. The suite should cover these relations too, so that a change in how ratios or imputation work is caught.

The suite runs the node on the default test study and reads values back by identifier and column name. Almost every assertion is a literal number with a short comment on where it comes from. That documents the default run well, but it leaves a gap. If the node started computing the fold change from something other than the normalised boxes, or wrote an imputed column that no longer matched its normalised source for present values, most of these literals would still match. Only the one or two protein cells they happen to pin would change.

First, I want to know what the existing numbers say about how the ratio columns are formed, because I can only add checks that follow from them. P1's normalised values are given: A1 is 100, A2 is 250 and B1 is 83.333. The fold change B/A is 1.154701. Summarising each side by its geometric mean, that forces B2 to be 400: sqrt(83.333 × 400) / sqrt(100 × 250) = 182.574 / 158.114 = 1.154701. The mean intensity 2.230205 is log10 of about 169.9, which is the fourth root of 100 × 250 × 83.333 × 400. So the fold change is a ratio of geometric means, and the mean intensity is log10 of the geometric mean of the four values. An arithmetic mean would give 241.67 / 175 = 1.381 instead.

P3 confirms this and also shows how missing values are treated. Its plain fold change is 1.581139 and its imputed one is 1.524986, with 107.5 imputed for A2. The ratio of the two is sqrt(107.5 / A1), which gives A1 = 100. The Max Normalised value of 250 together with B = 158.114 gives B values of 250 and 100. The imputed mean intensity 2.107337 is log10 of the fourth root of 100 × 107.5 × 250 × 100, which checks out. P7 fits the same pattern: its imputed fold change of 1.040833 and mean intensity of 2.008691 follow from an imputed B1 of 108.333 and a B2 of 100 against an A product of 10000.

With that established, the largest single addition is a theory over P1, P3 and P7. It reads the box columns back from the run and recomputes the ratios instead of repeating literals. These three proteins cover three cases: everything present, one missing value on the A side, and a whole B side missing. The plain fold change uses the geometric mean of only the normalised values that are present. When a side has none, the test asserts that the column is null, which is P7's case. The imputed fold change, its log2 and the imputed mean intensity use all four imputed values.

I write the geometric mean as exp of the average log, inside a local function that returns null for an empty side. That keeps the three cases in one body without special-casing P7. I use a lambda for Math.Log rather than a method group, because Average has many overloads. This needs System for Math, which the file does not import yet, so that import is part of the change.

I do not assert the plain mean intensity there. For P3 the present values are lopsided: one on A, two on B. The overall geometric mean and the mean of the two side means then differ. They give 2.132647 and 2.099485, and nothing in the current numbers decides between them. Asserting either would be a guess.

The second new test covers the Imputed columns directly. The file already states that present values keep their normalised value and that missing ones are filled only in the Imputed columns. That is checked for P1 and P3 in A2 and for P7 in B1. I loop over the proteins that pass the default filters: P1, P2, P3, P4 and P7. P5 and P6 are dropped, as ProteinFilterStagesSelectProteins asserts. For each of the A and B boxes, every imputed value must exist and must equal the normalised value wherever that is present.

I leave W1 out of this loop. Whether washes are imputed at all is not pinned anywhere in the current assertions. The wash test below only needs a present value. P2 is safe to include, because the accession-list test reads its normalised value in all five boxes. P4 is present in the default run, since contaminants are only excluded when the setting asks for it.

Beyond the new tests, several existing ones can be sharpened with values that follow from the numbers above. In NormalisesAbundancesBySum I add P1's B2 = 400. B2's factor is 1 under sum normalisation, so that is also its raw value, and its comment ties it to the fold change test. In CalculatesProteinRatios, P1 has all four values. Its imputed fold change and imputed mean intensity must therefore equal the plain ones, 1.154701 and 2.230205, and its imputation rate must be 0. I also add P3's plain log2 fold change, which is 0.5 × log2(2.5) = 0.660964. The existing comment about P3 gets that number appended.

The peptide group test names log2 only for PEP1. The same columns exist for PSMs and isoform groups, so I add PSM1's log2(2) = 1 and ISO1's log2(0.5) = −1. The negative value matters, because it is the only place a fold change below 1 has its log2 checked. The comment changes to list all three.

Minimum imputation is currently checked only for the filled cells, 100 and 83.333. Nothing shows that the ratios follow the imputation method, or that present values stay as they are. Under min, P3's imputed A2 becomes 100, equal to its A1. The geometric mean of the A side then stays at 100, and the imputed fold change equals the plain one: sqrt(250 × 100) / 100 = 1.581139, with log2 0.660964. Under the default method it is 1.524986. The imputed mean intensity becomes log10 of the fourth root of 100 × 100 × 250 × 100 = 2.5e8, which is 8.39794 / 4 = 2.099485, down from 2.107337. The rate stays 0.25, because one value of four is still imputed. I also assert that P1's present A2 keeps 250 and that the plain fold change is unaffected by the method.

The wash test shows that W1 stays at its raw 10 when washes are excluded. Since present values carry over unchanged into the Imputed columns, the imputed W1 must be 10 as well. One more assertion pins that, so excluding washes cannot quietly scale them only in the imputed stage.

Nothing in this loosens or drops a check. Every existing literal stays, and the comments I touch change only to name the new numbers. The new tests place their inserted [Fact] and [Theory] attributes so that each existing method keeps its own attribute. I add them at the end of the class, after SideWithoutValuesGivesNoFoldChangeUntilImputed, which then gets its own closing brace back.

The precision argument matches the file: 3 places for abundances and 4 for ratios. That matters for the recomputed ratios. Both sides go through doubles read from the run, so any differences are far below the fourth decimal.

@@ -6,6 +6,7 @@
  * values back by identifier and column name, and a null means the value was not written. The
  * expected numbers follow from the box factors in the class summary unless a setting changes them.
  */
+using System;
 using System.Linq;
 using Thermo.PD.EntityDataFramework;
 using Xunit;
@@ -30,6 +31,9 @@
             Assert.Equal(250, study.Value<TargetProtein>("P1", "Normalised Abundances A2").Value, 3);
             Assert.Equal(83.333, study.Value<TargetProtein>("P1", "Normalised Abundances B1").Value, 3);
             Assert.Equal(200, study.Value<TargetProtein>("P1", "Normalised Abundances W1").Value, 3);
+            // B2 keeps its factor of 1, so P1's raw 400 stays 400; this is the B2 value behind
+            // P1's fold change of 1.154701 in CalculatesProteinRatios.
+            Assert.Equal(400, study.Value<TargetProtein>("P1", "Normalised Abundances B2").Value, 3);
             // A missing abundance stays missing after normalisation and is filled only in the
             // Imputed columns.
             Assert.Null(study.Value<TargetProtein>("P3", "Normalised Abundances A2"));
@@ -89,10 +93,16 @@
             Assert.Equal(0.207519, study.Value<TargetProtein>("P1", "log2(Fold change) B/A").Value, 4);
             Assert.Equal(0.207519, study.Value<TargetProtein>("P1", "MaxAbs log2(Fold change)").Value, 4);
             Assert.Equal(2.230205, study.Value<TargetProtein>("P1", "Mean intensity B/A").Value, 4);
-            // P3 lacks A2, so the plain fold change uses only the values present. The imputed fold
-            // change adds the 107.5 imputed for A2, and one imputed value out of four (A1, A2, B1,
-            // B2) gives the rate 0.25.
+            // P1 has all four values, so nothing is imputed: the imputed fold change and mean
+            // intensity equal the plain ones and the imputation rate is 0.
+            Assert.Equal(1.154701, study.Value<TargetProtein>("P1", "Fold change (imputed) B/A").Value, 4);
+            Assert.Equal(2.230205, study.Value<TargetProtein>("P1", "Mean intensity (imputed) B/A").Value, 4);
+            Assert.Equal(0, study.Value<TargetProtein>("P1", "Imputation rate B/A").Value, 4);
+            // P3 lacks A2, so the plain fold change uses only the values present, and its log2 is
+            // 0.660964. The imputed fold change adds the 107.5 imputed for A2, and one imputed value
+            // out of four (A1, A2, B1, B2) gives the rate 0.25.
             Assert.Equal(1.581139, study.Value<TargetProtein>("P3", "Fold change B/A").Value, 4);
+            Assert.Equal(0.660964, study.Value<TargetProtein>("P3", "log2(Fold change) B/A").Value, 4);
             Assert.Equal(1.524986, study.Value<TargetProtein>("P3", "Fold change (imputed) B/A").Value, 4);
             Assert.Equal(0.608796, study.Value<TargetProtein>("P3", "log2(Fold change (imputed)) B/A").Value, 4);
             Assert.Equal(0.608796, study.Value<TargetProtein>("P3", "MaxAbs log2(Fold change (imputed))").Value, 4);
@@ -106,12 +116,14 @@
         {
             var study = TestStudy.Run();
 
-            // Peptide groups, PSMs and isoform groups get the same ratio columns as proteins; for
-            // PEP1, log2 of 4 is 2.
+            // Peptide groups, PSMs and isoform groups get the same ratio columns as proteins; the
+            // fold changes 4, 2 and 0.5 of PEP1, PSM1 and ISO1 have the log2 values 2, 1 and -1.
             Assert.Equal(4, study.Value<TargetPeptideGroup>("PEP1", "Fold change B/A").Value, 4);
             Assert.Equal(2, study.Value<TargetPeptideGroup>("PEP1", "log2(Fold change) B/A").Value, 4);
             Assert.Equal(2, study.Value<TargetPeptideSpectrumMatch>("PSM1", "Fold change B/A").Value, 4);
+            Assert.Equal(1, study.Value<TargetPeptideSpectrumMatch>("PSM1", "log2(Fold change) B/A").Value, 4);
             Assert.Equal(0.5, study.Value<TargetPeptideIsoformGroup>("ISO1", "Fold change B/A").Value, 4);
+            Assert.Equal(-1, study.Value<TargetPeptideIsoformGroup>("ISO1", "log2(Fold change) B/A").Value, 4);
         }
 
         [Fact]
@@ -175,6 +187,8 @@
             // factor of 1.25.
             Assert.Equal(10, study.Value<TargetProtein>("P1", "Normalised Abundances W1").Value, 3);
             Assert.Equal(250, study.Value<TargetProtein>("P1", "Normalised Abundances A2").Value, 3);
+            // Its imputed column, too, keeps the present 10.
+            Assert.Equal(10, study.Value<TargetProtein>("P1", "Imputed Normalised Abundances W1").Value, 3);
         }
 
         [Fact]
@@ -183,8 +197,20 @@
             var study = TestStudy.Run("ImputationMethod=min");
 
             // With minimum imputation, P7's B1 gets 83.333, the same as P1's normalised B1.
+            // Present values such as P1's A2 keep their normalised 250.
             Assert.Equal(100, study.Value<TargetProtein>("P3", "Imputed Normalised Abundances A2").Value, 3);
             Assert.Equal(83.333, study.Value<TargetProtein>("P7", "Imputed Normalised Abundances B1").Value, 3);
+            Assert.Equal(250, study.Value<TargetProtein>("P1", "Imputed Normalised Abundances A2").Value, 3);
+
+            // P3's imputed A2 now equals its A1 of 100, so the imputed fold change matches the
+            // plain 1.581139, which the imputation method does not touch. The mean intensity is
+            // log10 of the geometric mean of 100, 100, 250 and 100, and one imputed value of four
+            // still gives the rate 0.25.
+            Assert.Equal(1.581139, study.Value<TargetProtein>("P3", "Fold change B/A").Value, 4);
+            Assert.Equal(1.581139, study.Value<TargetProtein>("P3", "Fold change (imputed) B/A").Value, 4);
+            Assert.Equal(0.660964, study.Value<TargetProtein>("P3", "log2(Fold change (imputed)) B/A").Value, 4);
+            Assert.Equal(2.099485, study.Value<TargetProtein>("P3", "Mean intensity (imputed) B/A").Value, 4);
+            Assert.Equal(0.25, study.Value<TargetProtein>("P3", "Imputation rate B/A").Value, 4);
         }
 
         [Fact]
@@ -211,5 +237,67 @@
             Assert.Equal(2.008691, study.Value<TargetProtein>("P7", "Mean intensity (imputed) B/A").Value, 4);
             Assert.Equal(0.5, study.Value<TargetProtein>("P7", "Imputation rate B/A").Value, 4);
         }
+
+        [Fact]
+        public void ImputedColumnsKeepPresentValuesAndFillMissingOnes()
+        {
+            var study = TestStudy.Run();
+
+            // For every protein that passes the default filters, a present normalised value is
+            // copied unchanged into its Imputed column, and a missing one is filled there.
+            foreach (var protein in new[] { "P1", "P2", "P3", "P4", "P7" })
+            {
+                foreach (var box in new[] { "A1", "A2", "B1", "B2" })
+                {
+                    var normalised = study.Value<TargetProtein>(protein, "Normalised Abundances " + box);
+                    var imputed = study.Value<TargetProtein>(protein, "Imputed Normalised Abundances " + box);
+
+                    Assert.NotNull(imputed);
+                    if (normalised != null)
+                    {
+                        Assert.Equal(normalised.Value, imputed.Value, 3);
+                    }
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("P1")]
+        [InlineData("P3")]
+        [InlineData("P7")]
+        public void ProteinRatiosFollowFromTheirBoxValues(string protein)
+        {
+            var study = TestStudy.Run();
+
+            // Each side is summarised by the geometric mean of its boxes, and the fold change is B
+            // over A. The plain fold change takes only the normalised values present, so it is
+            // absent when a side has none, as on P7's B side.
+            double? GeometricMean(string prefix, params string[] boxes)
+            {
+                var values = boxes.Select(box => study.Value<TargetProtein>(protein, prefix + box)).Where(v => v != null).Select(v => v.Value).ToArray();
+                return values.Length == 0 ? (double?)null : Math.Exp(values.Average(v => Math.Log(v)));
+            }
+
+            var plainA = GeometricMean("Normalised Abundances ", "A1", "A2");
+            var plainB = GeometricMean("Normalised Abundances ", "B1", "B2");
+            var plain = study.Value<TargetProtein>(protein, "Fold change B/A");
+            if (plainA == null || plainB == null)
+            {
+                Assert.Null(plain);
+            }
+            else
+            {
+                Assert.Equal(plainB.Value / plainA.Value, plain.Value, 4);
+                Assert.Equal(Math.Log(plainB.Value / plainA.Value, 2), study.Value<TargetProtein>(protein, "log2(Fold change) B/A").Value, 4);
+            }
+
+            // The imputed ratios use all four imputed values, and the mean intensity is log10 of
+            // their geometric mean.
+            var imputedA = GeometricMean("Imputed Normalised Abundances ", "A1", "A2").Value;
+            var imputedB = GeometricMean("Imputed Normalised Abundances ", "B1", "B2").Value;
+            Assert.Equal(imputedB / imputedA, study.Value<TargetProtein>(protein, "Fold change (imputed) B/A").Value, 4);
+            Assert.Equal(Math.Log(imputedB / imputedA, 2), study.Value<TargetProtein>(protein, "log2(Fold change (imputed)) B/A").Value, 4);
+            Assert.Equal(Math.Log10(Math.Sqrt(imputedA * imputedB)), study.Value<TargetProtein>(protein, "Mean intensity (imputed) B/A").Value, 4);
+        }
     }
 }
